The in-game UI controller repeats itself in ways that make it harder to change safely. The Escape handler has two identical branches. The coin label is built in two places. The reward-video decision after death uses a nested if with a duplicated fallback. The Restart button hides the tutorial three times. The same trio of end-of-run panels is hidden line by line in several places. The goal is to make the logic say each thing once, with no change to what the player sees, what is saved, or how restart, death and the reward video behave.

This controller mixes event handling, panel switching and PlayerPrefs bookkeeping, and much of it is spelled out more than once. Each copy is a place where a later fix can be applied in one spot and missed in another. I want to collapse the copies without changing behaviour. Existing callers drive the class through OnButtonClicks with "Play" and "Restart", through gledajVideoZaDupliCoins, and through the panel fields and the static prviUlaz. All of those names stay as they are.

The clearest duplication is in Update. When Escape is released, the code checks whether playerController.currentState equals onMenu, and both branches call Application.LoadLevel(9). The comment above it already says the state makes no difference. The condition can go, leaving a single LoadLevel(9) inside the key check. The comment stays accurate.

OnEnable has three small simplifications. First, prviUlaz is computed as `(GetInt(...) == 0) ? false : true`, which is just `GetInt(...) != 0`. The default of 1 stays, so a missing key still reads as a first entry. Second, the tutorial if/else calls SetActive(true) or SetActive(false) and logs one of two strings. That reduces to Tutorial.SetActive(prviUlaz) plus one Debug.Log that picks its message with a conditional. Both message texts stay character for character. Third, the default layout hides ScoreBoard, WatchVideo and AreYouSure. That exact trio is also hidden at the start of gledajVideoZaDupliCoins and after the coin save in Odgledano.

I am moving those three SetActive(false) calls into one small private helper and calling it from all three places. I considered a broader helper that also hides ThanksForWatching, because OnEnable and the Restart case both hide that panel. But gledajVideoZaDupliCoins deliberately leaves ThanksForWatching alone and shows it later from izbaciPanel. Odgledano sets it active straight after hiding the others. Folding ThanksForWatching into the helper would either change those paths or need a flag, so I keep it out. OnEnable still hides ThanksForWatching and hudmenu on their own lines, and MainMenuContainer is still set active first. The comment about the default layout stays true.

In the Restart case, OnButtonClicks already calls Tutorial.SetActive(false) before the switch. Inside the case it is called again before hudmenu is shown and once more after restart(). restart() only calls SceneManager.LoadScene, and nothing between those calls turns the tutorial back on, so both inner calls are redundant. I am removing them. The remaining steps stay in the same order: set isRestartPressed, show hudmenu, hide WatchVideo, AreYouSure and ThanksForWatching, then reload. Those panel calls have no lasting effect once the reload happens, but they do change the state seen in the current frame. I am leaving them untouched so the panels look the same as before right after Restart is pressed.

OnScoreIncrease builds the coin label with TextManager.GetText("COINS") + ":" + CoinsNumber.ToString(). CoinNumber() builds the identical string and assigns it to the same CoinsMenu.text. I am replacing the inline expression with a call to CoinNumber(). Everything around it keeps its order: the coin increment, the immediate PlayerPrefs.SetInt, the print and the score text. For example, with CoinsNumber at 10 and inGameScore at 4, one point still produces 11 coins saved under "CircleCoinsTap", a label of the COINS text followed by ":11", and a score text of "5". That is the same result before and after.

OnPlayerDead nests `if (inGameScore > 0)` inside `if (adsUnity.IMA_rewardVideo)`, and both else branches just show ScoreBoard. A single condition, `adsUnity.IMA_rewardVideo && inGameScore > 0`, with one else expresses the same thing. IMA_rewardVideo is still read first, and inGameScore is only checked when it is true, as today. With the reward video available and a score of 3, WatchVideo is shown under both versions. With the video available and a score of 0, or with no video at all, ScoreBoard is shown under both. The comment above the block already describes the combined rule, so it stays. The rest of the handler is untouched: the coin label, hiding the HUD, the best-score update and clearing prviUlaz.

There are two edge cases. The first is ordering inside OnEnable. The hidden panels are now deactivated in a slightly different order, because hudmenu moves ahead of the trio. They are separate objects, so this only affects the order of their own enable/disable callbacks. Those callbacks probably do nothing to each other. The second is that the helper is private and new, so no other class can depend on it. prviUlaz, CoinsNumber, isRestartPressed and the public methods keep their names and meaning. GameMiniMAnager writes UIController.prviUlaz and the "prviUlaz" key directly, and that works as before because the stored encoding (1 for true, 0 for false) is unchanged.

For tests, the existing flow already covers most of this. The menu and tutorial are shown on a first entry. After "Play" the HUD is on. The score text counts up. Death shows ScoreBoard and hides the HUD. After "Restart" the reloaded controller has its main menu hidden. WatchVideo appears when a reward video is available and points were scored. gledajVideoZaDupliCoins ends with ThanksForWatching active. I would add three checks: a death with zero points shows ScoreBoard even when a reward video is available; the coin label after a point matches what CoinNumber() produces; and the tutorial stays hidden after Restart.

@@ -53,7 +53,7 @@
         // A missing key reads as 0 coins.
         CoinsNumber = PlayerPrefs.GetInt("CircleCoinsTap");
         // A missing key reads as 1, so a first entry shows the tutorial.
-        prviUlaz = (PlayerPrefs.GetInt("prviUlaz", 1) == 0) ? false : true;
+        prviUlaz = PlayerPrefs.GetInt("prviUlaz", 1) != 0;
        
        
         // The events are static, so they outlive this object; the matching removal in OnDisable
@@ -64,22 +64,12 @@
         // Default layout with the main menu shown and the rest hidden; the tutorial and restart
         // branches below then adjust it.
         MainMenuContainer.SetActive(true);
-        ScoreBoard.SetActive(false);
         hudmenu.SetActive(false);
-        WatchVideo.SetActive(false);
-        AreYouSure.SetActive(false);
+        HideEndOfRunPanels();
         ThanksForWatching.SetActive(false);
 
-       if (prviUlaz )
-            {
-            Tutorial.SetActive(true);
-            Debug.Log("   !!!  UPALJEN tutorijal Go  !!!");
-            }
-            else
-            {
-            Tutorial.SetActive(false);
-                Debug.Log("   !!!   NIJE  UPALJEN  tutorijal Go  !!!");
-            }
+        Tutorial.SetActive(prviUlaz);
+        Debug.Log(prviUlaz ? "   !!!  UPALJEN tutorijal Go  !!!" : "   !!!   NIJE  UPALJEN  tutorijal Go  !!!");
         
         
       
@@ -107,15 +97,7 @@
         // Escape loads scene index 9 whether or not the player is on the menu.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (playerController.currentState ==playerController.playerStates.onMenu)
-            {
-                Application.LoadLevel(9);
-            }
-            else
-            {
-                Application.LoadLevel(9);
-            }
-            
+            Application.LoadLevel(9);
         }
     }
 
@@ -152,13 +134,11 @@
             case "Restart":
                 // Must be set before restart() so the reloaded scene's OnEnable sees it.
                 isRestartPressed = true;
-                Tutorial.SetActive(false);
                 hudmenu.SetActive(true);
                 WatchVideo.SetActive(false);
                 AreYouSure.SetActive(false);
                 ThanksForWatching.SetActive(false);
                 restart();
-                Tutorial.SetActive(false);
                 break;
 
             case "Facebook":
@@ -194,7 +174,7 @@
         inGameScore += 1;
         CoinsNumber++;
         PlayerPrefs.SetInt("CircleCoinsTap", CoinsNumber);
-        CoinsMenu.text = TextManager.GetText("COINS") + ":" + CoinsNumber.ToString();
+        CoinNumber();
         print(CoinsNumber + "coins");
 
         scoreTextMesh.text = string.Empty + inGameScore;
@@ -210,16 +190,9 @@
         hudmenu.SetActive(false);
         // The video offer appears only when adsUnity reports a reward video and at least one point
         // was scored; otherwise the scoreboard appears.
-        if(adsUnity.IMA_rewardVideo)
-        {
-            if (inGameScore > 0)
-            {
-                WatchVideo.SetActive(true);
-            }
-            else
-            {
-                ScoreBoard.SetActive(true);
-            }
+        if (adsUnity.IMA_rewardVideo && inGameScore > 0)
+        {
+            WatchVideo.SetActive(true);
         }
         else
         {
@@ -263,11 +236,16 @@
        
     }
 
-    public void gledajVideoZaDupliCoins()
+    void HideEndOfRunPanels()
     {
         WatchVideo.SetActive(false);
         AreYouSure.SetActive(false);
         ScoreBoard.SetActive(false);
+    }
+
+    public void gledajVideoZaDupliCoins()
+    {
+        HideEndOfRunPanels();
         adsUnity.ShowRewardVide0("DupliCoinsTapNJump");
         // The thanks panel appears 2.7 seconds later whatever the video's outcome.
         StartCoroutine(izbaciPanel());
@@ -287,9 +265,7 @@
         // CoinsNumber is not updated here and picks up the saved value on the next OnEnable.
         PlayerPrefs.SetInt("CircleCoinsTap", CoinsNumber + inGameScore);
         PlayerPrefs.Save();
-        WatchVideo.SetActive(false);
-        AreYouSure.SetActive(false);
-        ScoreBoard.SetActive(false);
+        HideEndOfRunPanels();
         ThanksForWatching.SetActive(true);
         if (!Application.isEditor)
         {
